When a source delivers 5.1 audio, only the front left and right channels reach the output. Dialogue carried in the centre channel and everything in the surrounds vanish silently, so a healthy programme can sound broken on the monitor. Let whoever creates the output buffer ask for 5.1 to be folded down to stereo, choosing linear centre and surround levels from 0 to 1 and having anything else rejected. A full-scale mix must not clip. The LFE channel and any channels past the sixth stay out. Buffers created without levels, and packets with fewer than six channels, must sound exactly as they do now.

Push picks its source sample with `i * packet.Channels + Math.Min(channel, packet.Channels - 1)`, where `channel` runs over 0 and 1. For mono that reads the one sample twice, and for stereo it reads the pair. For anything wider it reads the first two entries of each frame and steps over the rest, and the comment there says so. In a 5.1 packet the skipped entries hold the centre and both surrounds, and speech usually sits in the centre.

A small input shows the loss. Take a 48 kHz float packet with one six-channel frame of 0.2, 0.1, 0.8, 0.5, 0.4, -0.4, in the order left, right, centre, LFE, left surround, right surround. Today the ring receives 0.2 and 0.1, and the 0.8 in the centre leaves no trace. If the front pair were zero, the output would be pure silence while somebody is talking.

Folding cannot simply become the default. Broadcast feeds often carry six or more channels that are really separate stereo pairs, such as a second language, and mixing those together would be worse than ignoring them. Nothing Push reads from the packet tells the two cases apart, so the decision belongs to whoever constructs the buffer. The output session creates its buffer with no arguments and must keep getting the front pair, so I keep an explicit parameterless constructor and add a second one that takes the two levels.

Levels rather than a plain switch, because there is no single right answer: centre and surround are commonly mixed in at about 0.7071, but quieter surrounds are also in use. I keep them linear and relative to the front pair, since they multiply samples directly. Both must lie between 0 and 1, and the constructor throws `ArgumentOutOfRangeException` otherwise. I write the check as `is not (>= 0 and <= 1)` so that NaN is refused too; a pair of `< 0` and `> 1` comparisons would let NaN through and poison every folded sample.

Headroom is the real design question. Adding centre and surround to a front channel can reach 1 plus both levels, which is about 2.414 at 0.7071 each. I could sum and clamp, but hard clipping on loud passages sounds like a fault, and on a monitor that is precisely the wrong impression. Instead I scale the sum by one over that maximum, fixed at construction. The cost is that folded 5.1 plays quieter than a stereo packet of the same front level, and a source that switches between the two steps in loudness. I accept that over distortion.

With both levels at 0.5 the scale is 0.5, and the example frame becomes (0.2 + 0.4 + 0.2) * 0.5 = 0.4 on the left and (0.1 + 0.4 - 0.2) * 0.5 = 0.15 on the right. The 0.5 in the LFE position contributes nothing. A frame with only 0.8 in the centre now gives 0.2 on both sides instead of silence. With every channel at 1 the result is exactly 1, so a full-scale frame just fits.

The fold is taken when levels were given and the packet has at least six channels. I read the first six as 5.1 and ignore the rest, which suits an embedded feed carrying 5.1 followed by a stereo pair. Narrower packets stay on the present path even when folding is on, because a four-channel packet could be quad or two stereo pairs and I do not want to guess. The test is made once per Push call, so a source that changes its channel count between packets is handled packet by packet.

Sample conversion needs some care. Today a single expression chooses between `Pcm32Samples` divided by 2147483648.0 and `Samples`, and the next line turns non-finite values into 0 and clamps to -1 to 1. The fold needs that same treatment for three samples per output channel, so I move it into a helper that both paths use. Cleaning each source sample before mixing matters: a NaN in one surround then costs only that contribution, whereas cleaning the finished sum would turn the whole mixed sample into 0.

I mix before the value goes into the ring rather than after resampling. That way the ring stays two channels wide, the filtering work does not grow, and the prefill on the first frame copies the folded value just as it now copies the front one. Mixing is linear, so doing it ahead of the filter gives the same programme as filtering each channel and mixing later, apart from rounding and any clamping.

Two comments have to follow the behaviour. The one in Push that says channels beyond two are ignored is no longer true without qualification, and the file header should mention the option. The assumed channel order also deserves stating beside the index constants, because a source with another order would mix the wrong channels; whether every capture path delivers this order still has to be checked before anyone turns the option on.

Tests should pin the example frame at 48 kHz both ways: 0.2 and 0.1 without levels, 0.4 and 0.15 with 0.5 and 0.5, within float tolerance. An all-ones frame should stay at 1, an LFE-only frame should be silent, and an eight-channel frame should match its first six. Mono, stereo and four-channel packets should give identical output from both constructors. A PCM32 packet should agree with its float equivalent, a NaN surround should leave front and centre intact, and levels of -0.1, 1.1 and NaN should throw.

@@ -3,6 +3,8 @@
  * to video frames. Push keeps a 128-frame ring per channel and emits each 48 kHz output once the
  * newest input covers its position, filtering other rates through a 512-phase windowed-sinc table.
  * Read dequeues one video frame's worth, carrying the fractional remainder between calls.
+ * Only the first two channels are kept, unless centre and surround levels are given, in which case
+ * packets with six or more channels are folded down from 5.1.
  */
 namespace BroadcastMonitor.Core;
 
@@ -10,6 +12,10 @@
 {
     private const int Taps = 64;
     private const int Phases = 512;
+    // 5.1 input is taken in the order left, right, centre, LFE, left surround, right surround.
+    private const int SurroundChannelCount = 6;
+    private const int CenterChannel = 2;
+    private const int LeftSurroundChannel = 4;
     private readonly Queue<float> samples = new();
     private readonly double[,] history = new double[2, 128];
     private double[][]? coefficients;
@@ -17,9 +23,37 @@
     private long nextOutput;
     private int sampleRate;
     private long remainder;
+    private readonly bool foldSurround;
+    private readonly double centerLevel;
+    private readonly double surroundLevel;
+    private readonly double foldScale;
+
+    public OutputAudioBuffer()
+    {
+    }
+
+    /// <summary>
+    /// Folds packets with six or more channels down to stereo instead of keeping only the front pair.
+    /// Levels are linear, from 0 to 1, relative to front left and right; 0.7071 is about -3 dB.
+    /// </summary>
+    public OutputAudioBuffer(double centerLevel, double surroundLevel)
+    {
+        // Written as a negated range so that NaN is rejected as well.
+        if (centerLevel is not (>= 0 and <= 1))
+            throw new ArgumentOutOfRangeException(nameof(centerLevel), centerLevel, "Level must be from 0 to 1.");
+        if (surroundLevel is not (>= 0 and <= 1))
+            throw new ArgumentOutOfRangeException(nameof(surroundLevel), surroundLevel, "Level must be from 0 to 1.");
+        foldSurround = true;
+        this.centerLevel = centerLevel;
+        this.surroundLevel = surroundLevel;
+        // The largest possible sum is one front channel plus both levels, so this keeps a
+        // full-scale frame from clipping.
+        foldScale = 1 / (1 + centerLevel + surroundLevel);
+    }
 
     public void Push(AudioPacket packet)
     {
+        var fold = foldSurround && packet.Channels >= SurroundChannelCount;
         if (sampleRate != packet.SampleRate)
         {
             samples.Clear();
@@ -31,10 +65,11 @@
         {
             for (var channel = 0; channel < 2; channel++)
             {
-                // Mono input is copied to both channels, and channels beyond two are ignored.
-                var index = i * packet.Channels + Math.Min(channel, packet.Channels - 1);
-                var value = packet.IsPcm32 ? packet.Pcm32Samples[index] / 2147483648.0 : packet.Samples[index];
-                value = double.IsFinite(value) ? Math.Clamp(value, -1, 1) : 0;
+                // Mono input is copied to both channels, and channels beyond two are ignored
+                // unless the packet is being folded down.
+                var value = fold
+                    ? FoldDown(packet, i, channel)
+                    : ReadSample(packet, i, Math.Min(channel, packet.Channels - 1));
                 // Prefilling the ring with the first sample means taps that wrap to before frame 0
                 // read that value, not zeros.
                 if (inputIndex == 0) for (var j = 0; j < 128; j++) history[channel, j] = value;
@@ -64,6 +99,22 @@
             }
             inputIndex++;
         }
+    }
+
+    // LFE and any channels past the sixth are left out of the mix.
+    private double FoldDown(AudioPacket packet, int frame, int channel)
+    {
+        var front = ReadSample(packet, frame, channel);
+        var center = ReadSample(packet, frame, CenterChannel);
+        var surround = ReadSample(packet, frame, LeftSurroundChannel + channel);
+        return (front + center * centerLevel + surround * surroundLevel) * foldScale;
+    }
+
+    private static double ReadSample(AudioPacket packet, int frame, int channel)
+    {
+        var index = frame * packet.Channels + channel;
+        var value = packet.IsPcm32 ? packet.Pcm32Samples[index] / 2147483648.0 : packet.Samples[index];
+        return double.IsFinite(value) ? Math.Clamp(value, -1, 1) : 0;
     }
 
     private static double[][] CreateFilter(int rate)
